The "fast" flag that CheckState reports for quick turning is unreliable. It only looks at whether the result differs from the previous call, so a steady spin in one direction may never count as fast. Whether it does depends on how many no-step samples arrive in between. Back-and-forth jitter, on the other hand, counts as quick activity. A fast series should mean several successive steps in the same direction within a time window. Both the number of steps and the window should be settable per encoder and kept in the profile XML. Existing profiles must load and save unchanged.

Today the fast decision lives at the end of CheckState. For a non-null result, the code checks `result != _lastResult`. Only then does it increment `pulseCounter`, and on every fourth such increment it sets `fast` when `(now - _fastTimer) / __frequency` is at most `__timeForFastEncoder`. After that it sets `_fastTimer = now`. Whatever happens, `_lastResult = result` is stored on every call, including calls that return null.

That storing of null is the root of the trouble. In Simple mode a call whose line pair has not moved produces a code such as 0x00, 0x05, 0x0A or 0x0F. None of these match either sequence set, so the call returns null and resets `_lastResult`. If the input word is fed on a fixed poll, most steps follow a null and count as a change. If the word is fed only when something changes, successive right steps return true, true, true. Each equals `_lastResult`, nothing is counted, and `fast` stays false however fast the knob turns.

Alps mode goes the other way. Every first call of a pair returns null, so every step counts as a change. So whether a user sees acceleration depends on decoding type and feeding pattern, not on how quickly the encoder is turned.

The counting also treats a reversal exactly like a same-direction step. A true, false, true, false sequence from a shaky detent is four changes, and it can raise `fast` although the user is not spinning at all. On top of that, the timing compares only the gap between the fourth change and the third, not the span of the series. The check runs only on every fourth change, so three quarters of the steps can never be fast even during a sustained spin.

The window itself is `__timeForFastEncoder`, a fixed 30 seconds with no way to tune it per encoder. Because it compares a single gap, almost any counted fourth change passes it.

Here is a concrete comparison with the default window. Take steps of one direction at 0, 10, 20 and 40 seconds, each preceded by a null sample. The old code counts all four, and on the fourth compares 40 − 20 = 20 s against 30, so it reports fast. The new rule looks at the span of the last four steps, 40 − 0 = 40 s, which is over 30, so not fast. Now take four right steps 0.1 s apart with no null samples between them. The old code reports fast on none of them, because only the first differs from `_lastResult`. The new code reports fast on the fourth step, where the span is 0.3 s, and on every further step while the spin keeps its pace.

My plan is to replace the change counter with a small per-encoder history of step timestamps. Only recognised steps, meaning non-null results, are recorded, so no-step samples no longer matter. A step in the other direction starts a new series. The flag is raised when the history holds FastStepCount steps of one direction and the oldest of them is no more than FastWindowSeconds older than the current one. Because it is a sliding window, every step of a sustained fast spin reports fast, not every fourth one.

The history is a ring of `long` timestamps sized to FastStepCount. A head index points at the slot written next, and a count grows until the ring is full. Once it is full, the slot at the head is exactly the oldest of the last FastStepCount steps. So the check is one subtraction and the same division by `__frequency` the old code used.

I considered keeping the counter and just not storing null into `_lastResult`. That would make Simple and Alps agree, but it would then count only reversals, which is the opposite of what fast should mean. So the counter goes. With it go `_lastResult`, `_fastTimer` and the `pulseCounter` field with its `Interlocked.Increment`. Nothing else in the class is synchronised, so the interlocked increment probably bought nothing. The `System.Threading` import stays as it is.

The defaults keep today's numbers. The step count is 4, matching the old modulo, and the window stays `__timeForFastEncoder`, 30 seconds. Both become public properties that the constructor initialises. FastStepCount is clamped to between 2 and 64: one step has no duration, and the upper bound keeps the ring small. FastWindowSeconds maps negative values and NaN to 0.

If FastStepCount changes after Reset, the ring length no longer matches. RegisterStep notices this and resizes through ClearStepHistory, which also restarts the series. Reset itself now calls ClearStepHistory in place of clearing the two removed fields. It still zeroes `_lastState` and derives the masks as before.

For persistence, Load reads two optional attributes, `fastSteps` and `fastWindow`, with invariant-culture TryParse. An absent or unreadable value keeps the default instead of rejecting the encoder, so every existing profile loads exactly as now. Save writes these attributes only when a value differs from its default. An encoder on defaults therefore serialises to the same attributes in the same order as today, and saved profiles for current setups do not change. The window is written with the round-trip format so a reloaded value compares equal. The file header and the Load summary get a sentence each about the new settings, and the doc comment on `__timeForFastEncoder` is rewritten to describe what the window now bounds.

Several edge cases need care. The first step after Reset finds `_seriesDirection` null, which differs from either direction, so it starts a series cleanly. With FastStepCount 2, two steps in a row within the window are fast. A reversal exactly at the fourth step resets the count to 1, so it is never fast. A long pause is handled by the span check itself and needs no separate timeout. The profile loader calls Reset after Load and keeps using CheckState with the same `out bool fast` signature, so callers compile unchanged. What they receive in `fast` is exactly the behaviour the task asks to change.

Tests should drive CheckState in Simple mode with a right-turn sequence and no null samples, and expect fast from the fourth step on. The same sequence with null samples interleaved should give the same answers. An alternating true/false sequence should never be fast. So should four steps whose span exceeds the window. Two more checks are worth having: a Save/Load round trip with non-default values, and Save of a default encoder emitting neither new attribute.

@@ -1,11 +1,15 @@
 /*
  * Decodes a two-line rotary encoder from successive input words, turns each recognised step into a
- * direction and flags quick series of steps as fast. Load and Save move the wiring, decoding type
- * and bound function to and from XML. Reset must run before CheckState, because it derives the bit
- * masks from the line indexes and clears the history. CheckState is then fed each new input word
- * and returns true or false for a step, or null while no step is recognised.
+ * direction and flags quick series of steps as fast. A series is fast when the last FastStepCount
+ * steps all went the same way and lie within FastWindowSeconds of each other; a reversal starts a
+ * new series and samples without a step do not break one. Load and Save move the wiring, decoding
+ * type, bound function and the optional fast-series settings to and from XML. Reset must run before
+ * CheckState, because it derives the bit masks from the line indexes and clears the history.
+ * CheckState is then fed each new input word and returns true or false for a step, or null while no
+ * step is recognised.
  */
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using SeldaVia.IO;
 using SeldaVia.UI;
@@ -38,9 +42,25 @@
         const int LEFT_SEQ_3 = 0x04;
 
         /// <summary>
-        /// Window in seconds within which a change of direction result counts as fast.
+        /// Default window in seconds within which the last FastStepCount steps of one direction
+        /// have to fall for the series to count as fast.
         /// </summary>
         static readonly long __timeForFastEncoder;
+
+        /// <summary>
+        /// Default number of successive steps in one direction that make up a fast series.
+        /// </summary>
+        const int DEFAULT_FAST_STEP_COUNT = 4;
+
+        /// <summary>
+        /// Bounds for FastStepCount; a series needs at least two steps to have a duration, and the
+        /// upper bound keeps the step history small.
+        /// </summary>
+        const int MIN_FAST_STEP_COUNT = 2;
+        const int MAX_FAST_STEP_COUNT = 64;
+
+        const string FAST_STEPS_ATTRIBUTE = "fastSteps";
+        const string FAST_WINDOW_ATTRIBUTE = "fastWindow";
         static Encoder()
         {
             __frequency = System.Diagnostics.Stopwatch.Frequency;
@@ -52,22 +72,33 @@
         private int _lastState;
         private int _leftMask;
         private int _rightMask;
-        private bool? _lastResult;
-
-        long _fastTimer;
+
+        /// <summary>
+        /// Timestamps of the most recent steps of the current series, used as a ring: _stepHead is
+        /// the slot written next and, once _stepCount reaches the ring length, also the oldest
+        /// step of the series. _seriesDirection is the direction of that series, null before the
+        /// first step after Reset.
+        /// </summary>
+        private long[] _stepTimes;
+        private int _stepHead;
+        private int _stepCount;
+        private bool? _seriesDirection;
         #endregion
 
         public Encoder()
         {
             TabPageType = TabPages.Encoder;
+            _fastStepCount = DEFAULT_FAST_STEP_COUNT;
+            _fastWindowSeconds = __timeForFastEncoder;
         }
 
         public Function Function { get; set; }
 
         /// <summary>
         /// The new modifier hides the base Item.Load. DeviceAddress is always the default read
-        /// address rather than a value from XML, and Type stays Simple when the attribute is
-        /// absent.
+        /// address rather than a value from XML, Type stays Simple when the attribute is absent,
+        /// and FastStepCount and FastWindowSeconds keep their defaults when their attributes are
+        /// absent or unreadable.
         /// </summary>
         public static new Encoder Load(XmlNode node)
         {
@@ -93,6 +124,18 @@
                 if (node.Attributes["group"] != null)
                     result.Group
                         = node.Attributes["group"].Value;
+
+                // The fast-series settings are optional; an absent or unreadable value keeps the
+                // default instead of rejecting the encoder, and out-of-range counts are clamped.
+                int fastSteps;
+                if (int.TryParse(node.Attributes[FAST_STEPS_ATTRIBUTE]?.Value, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out fastSteps))
+                    result.FastStepCount = fastSteps;
+
+                double fastWindow;
+                if (double.TryParse(node.Attributes[FAST_WINDOW_ATTRIBUTE]?.Value, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out fastWindow))
+                    result.FastWindowSeconds = fastWindow;
 
                 XmlNode functionNode = node.SelectSingleNode("function");
                 if (functionNode != null)
@@ -124,6 +167,11 @@
             xml.WriteAttributeString("leftIndex", LeftIndex.ToString());
             xml.WriteAttributeString("rightIndex", RightIndex.ToString());
             xml.WriteAttributeString("type", Type.ToString());
+            // Written only when changed, so an encoder on the defaults saves exactly as before.
+            if (FastStepCount != DEFAULT_FAST_STEP_COUNT)
+                xml.WriteAttributeString(FAST_STEPS_ATTRIBUTE, FastStepCount.ToString(CultureInfo.InvariantCulture));
+            if (FastWindowSeconds != __timeForFastEncoder)
+                xml.WriteAttributeString(FAST_WINDOW_ATTRIBUTE, FastWindowSeconds.ToString("R", CultureInfo.InvariantCulture));
 
             this.Function.Save(xml, "function");
 
@@ -139,10 +187,40 @@
         public int RightIndex { get; set; }
         public EncoderType Type { get; set; }
 
+        private int _fastStepCount;
+        private double _fastWindowSeconds;
+
+        /// <summary>
+        /// Number of successive steps in one direction that have to fall within FastWindowSeconds
+        /// for CheckState to report them as fast. Values are clamped to MIN_FAST_STEP_COUNT ..
+        /// MAX_FAST_STEP_COUNT; a changed count starts a new series at the next step.
+        /// </summary>
+        public int FastStepCount
+        {
+            get { return _fastStepCount; }
+            set
+            {
+                if (value < MIN_FAST_STEP_COUNT)
+                    value = MIN_FAST_STEP_COUNT;
+                else if (value > MAX_FAST_STEP_COUNT)
+                    value = MAX_FAST_STEP_COUNT;
+                _fastStepCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds between the first and the last step of a series of FastStepCount steps
+        /// up to which the series counts as fast. Negative values and NaN become 0.
+        /// </summary>
+        public double FastWindowSeconds
+        {
+            get { return _fastWindowSeconds; }
+            set { _fastWindowSeconds = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+
         public void Reset()
         {
-            _fastTimer = 0;
-            _lastResult = null;
+            ClearStepHistory();
             _lastState = 0;
             // Only the low four bits of the index pick the bit, so LeftIndex 18 gives mask 1 << 2
             // = 4; before Reset both masks are 0 and every line reads as active.
@@ -252,26 +330,56 @@
                 }
             }
 
-            long now;
-            now = System.Diagnostics.Stopwatch.GetTimestamp();
+            // Only recognised steps feed the fast-series history, so samples without a step
+            // between two steps do not change the outcome.
             if (result != null)
-            {
-                // Counts changes from the previous call's result, including changes from null;
-                // every fourth change sets fast when the time since the previous change is within
-                // the window, and the timer restarts on every change.
-                if (result != _lastResult)
-                {
-                    if (Interlocked.Increment(ref pulseCounter) % 4 == 0)
-                        fast = ((now - _fastTimer) / (double)(__frequency)) <= __timeForFastEncoder;
-                    _fastTimer = now;
-                }
-            }
-
-            _lastResult = result;
-
-            
+                fast = RegisterStep(result.Value, System.Diagnostics.Stopwatch.GetTimestamp());
+
             return result;
         }
-        private long pulseCounter;
+
+        /// <summary>
+        /// Forgets the current series so that the next step starts a new one, and sizes the step
+        /// history to FastStepCount.
+        /// </summary>
+        private void ClearStepHistory()
+        {
+            if (_stepTimes == null || _stepTimes.Length != FastStepCount)
+                _stepTimes = new long[FastStepCount];
+            _stepHead = 0;
+            _stepCount = 0;
+            _seriesDirection = null;
+        }
+
+        /// <summary>
+        /// Records a recognised step taken at the given timestamp and tells whether it completes a
+        /// fast series: the last FastStepCount steps went the same way and the oldest of them is no
+        /// more than FastWindowSeconds older than this one. A reversal clears the history first.
+        /// </summary>
+        private bool RegisterStep(bool direction, long now)
+        {
+            if (_stepTimes == null || _stepTimes.Length != FastStepCount)
+                ClearStepHistory();
+
+            if (_seriesDirection != direction)
+            {
+                _stepHead = 0;
+                _stepCount = 0;
+                _seriesDirection = direction;
+            }
+
+            _stepTimes[_stepHead] = now;
+            _stepHead = (_stepHead + 1) % _stepTimes.Length;
+            if (_stepCount < _stepTimes.Length)
+                _stepCount++;
+
+            if (_stepCount < _stepTimes.Length)
+                return false;
+
+            // With the ring full, the slot written next holds the oldest of the last
+            // FastStepCount steps.
+            long oldest = _stepTimes[_stepHead];
+            return ((now - oldest) / (double)(__frequency)) <= FastWindowSeconds;
+        }
     }
 }
